The invoice rule tests check the link between discount and final fee at a VAT rate of 24 only, and check a later VAT change only for a drop to 0. An error that shows up at another rate, or when VAT is raised again, would pass unnoticed on money that customers are billed.

Please cover 0, 6 and 13 percent as well, in both directions, and several VAT changes in a row on one invoice, with the discount staying as typed. Everything checked today must still be checked. Setting up an invoice at a chosen rate should not need repeating in each test.

Two tests deal with VAT on the invoice form. The first opens the form with VAT at 24, types a discount of 10 and expects a final fee of 111.6, then types a final fee of 93 and expects a discount of 25. The second starts from the same amount and discount, sets VAT to 0 and expects 90. Between them they touch two rates, and only 24 is used to go from a final fee back to a discount.

That leaves a real gap. The rule is that the final fee is the net amount, less the discount, times one plus the rate. With the rate fixed at 24, a form that wrongly used a constant 1.24 when turning a typed final fee into a discount would still satisfy the first test, and the second never types a final fee. Raising the rate from a lower one is never tried either, so a stale total on the way up would not be caught.

Both tests also build their starting point with the same statements: an owner with one statement of 0 rights, a group fee of 100, that row selected, VAT typed in. More rates would mean more copies of this, so I move it into a private helper, OpenPricedInvoice, that takes the rate. I leave OpenInvoice alone, because the document job tests also call it with just a context and an owner, and a rate parameter there would mix badly with its list of pricing tiers.

For the two directions I use a theory with one case per rate, so that a failure names the rate that broke. I could widen the existing test instead, but it goes on to produce a preview PDF and search it for amounts, and repeating that for each rate adds file handling without saying anything more about the arithmetic. It therefore stays at 24 with all its checks, and only its setup gets shorter.

The numbers need some care. I want final fees that are whole numbers, because the text boxes take strings and a decimal separator depends on the culture, and I want discounts that come out exactly, so that the tests do not depend on a rounding rule. At 0 percent a final fee of 75 means a discount of 25. At 6 percent the undiscounted total is 106, so 53 means 50. At 13 percent the undiscounted total is 113, and typing exactly that must bring the discount back to 0, which is a useful edge since a discount of 10 has just been entered.

Taking the 6 percent case through: today nothing runs at that rate at all. With the new case, the discount of 10 must give 90 times 106 over 100, which is 95.4, and typing 53 must then give 50. A form that divided by 1.24 there would arrive at a discount of about 57.3 and fail. Each case also ends by checking that the amount before discount and VAT still reads 100, so neither the rate nor the typed fee may leak into the net figure.

For changes after the discount, I let the second test walk through several rates on one open form: 0, 6, 13 and then 24, expecting 90, 95.4, 101.7 and 111.6. Going to 0 first keeps the jump from 24 that is checked today, and coming back to 24 shows that the total returns to where it started. At every step the discount must still be 10. That already follows from the 90 expected at rate 0 if the rule holds, but stating it directly catches a form that keeps the old total and bends the discount instead.

One order of typing I leave out on purpose: a final fee typed first, followed by a new rate. Whether the typed total or the derived discount should win there is a decision about the form, and these tests do not settle it, so I would rather not fix an answer by accident. The new expectations follow from the rule the present ones already state, but they still have to be run against the form.

@@ -46,6 +46,16 @@
                 row.Selected = rows.Contains(row.Index);
         }
 
+        /// <summary>The invoice form with one statement selected, worth 100 before discount and VAT, at the given VAT percentage.</summary>
+        private static frmInvoice OpenPricedInvoice(KtimaStatementEntities db, int vat)
+        {
+            var form = OpenInvoice(db, DocumentJobTests.AddOwner(db, 0));
+            Dialogs.Field<TextBox>(form, "txbGroupFee").Text = "100";
+            Select(Dialogs.Field<DataGridView>(form, "gridStatement"), 0);
+            Dialogs.Field<TextBox>(form, "txbVatPercentage").Text = vat.ToString();
+            return form;
+        }
+
         private static decimal Amount(Form form, string box) => decimal.Parse(Dialogs.Field<TextBox>(form, box).Text);
 
         [Fact]
@@ -86,11 +96,8 @@
         {
             var start = DateTime.Now.AddSeconds(-1);
             using (var db = TestDb.NewContext())
-            using (var form = OpenInvoice(db, DocumentJobTests.AddOwner(db, 0)))
-            {
-                Dialogs.Field<TextBox>(form, "txbGroupFee").Text = "100";
-                Select(Dialogs.Field<DataGridView>(form, "gridStatement"), 0);
-                Dialogs.Field<TextBox>(form, "txbVatPercentage").Text = "24";
+            using (var form = OpenPricedInvoice(db, 24))
+            {
                 var invoice = Dialogs.Field<INVOICE>(form, "_invoice");
 
                 Dialogs.Field<TextBox>(form, "txbDiscount").Text = "10";
@@ -108,18 +115,39 @@
                 Assert.Contains(value.ToString("F2"), text);
         }
 
-        [Fact]
-        public void Vat_ChangedAfterTheDiscount_RepricesTheFinalFee()
-        {
-            using (var db = TestDb.NewContext())
-            using (var form = OpenInvoice(db, DocumentJobTests.AddOwner(db, 0)))
-            {
-                Dialogs.Field<TextBox>(form, "txbGroupFee").Text = "100";
-                Select(Dialogs.Field<DataGridView>(form, "gridStatement"), 0);
-                Dialogs.Field<TextBox>(form, "txbVatPercentage").Text = "24";
+        [Theory]
+        [InlineData(0, 75, 25)]
+        [InlineData(6, 53, 50)]
+        [InlineData(13, 113, 0)] // the full total takes the discount away
+        public void DiscountAndFinalFee_AreInversesAtOtherVatRatesToo(int vat, int finalFee, int discount)
+        {
+            using (var db = TestDb.NewContext())
+            using (var form = OpenPricedInvoice(db, vat))
+            {
+                var invoice = Dialogs.Field<INVOICE>(form, "_invoice");
+
                 Dialogs.Field<TextBox>(form, "txbDiscount").Text = "10";
-                Dialogs.Field<TextBox>(form, "txbVatPercentage").Text = "0";
-                Assert.Equal(90m, Dialogs.Field<INVOICE>(form, "_invoice").FinalFee);
+                Assert.Equal(90m * (100 + vat) / 100, invoice.FinalFee);
+                Dialogs.Field<TextBox>(form, "txbFinalFee").Text = finalFee.ToString();
+                Assert.Equal((decimal)discount, invoice.DiscountPercentage);
+                Assert.Equal(100m, Amount(form, "txbPreDiscountNoVat"));
+            }
+        }
+
+        [Fact]
+        public void Vat_ChangedAfterTheDiscount_RepricesTheFinalFee_AndKeepsTheDiscount()
+        {
+            using (var db = TestDb.NewContext())
+            using (var form = OpenPricedInvoice(db, 24))
+            {
+                var invoice = Dialogs.Field<INVOICE>(form, "_invoice");
+                Dialogs.Field<TextBox>(form, "txbDiscount").Text = "10";
+                foreach (var (vat, finalFee) in new[] { (0, 90m), (6, 95.4m), (13, 101.7m), (24, 111.6m) })
+                {
+                    Dialogs.Field<TextBox>(form, "txbVatPercentage").Text = vat.ToString();
+                    Assert.Equal(finalFee, invoice.FinalFee);
+                    Assert.Equal(10m, invoice.DiscountPercentage);
+                }
             }
         }
 
